Option names are matched only by their exact spelling and letter case. Anyone who types "IgnoreStrings" or "THRESHOLD" is told the option does not exist, even though it obviously does. A near miss like "ignoreString" fails with a bare "invalid name" that neither repeats what was typed nor hints at the intended option.

Name lookups should accept any letter case, and an exact spelling should still win. When a name cannot be resolved, the failure message should quote the rejected name and suggest the closest valid option when one is reasonably near.

Today the registry is a single HashMap, optionsByName, filled by the constructor with `put(name, this)`. Both public lookups go straight to it. isValidOption calls containsKey, and valueOf calls get and then `Guard.RequireTrue(option != null, "invalid name")`. Java string keys compare exactly, so every lookup is case-sensitive. The registered names all use camelCase, such as "ignoreStrings", "defaultLanguage" and "failOnDuplication". A user who capitalises the first letter, or writes the whole name in upper case, is turned away.

Two things are wrong. First, letter case carries no meaning for these names. No two registered names differ only by case, so accepting any case cannot create ambiguity among the options built in the static constructor. Second, the failure message gives the user nothing to act on. It does not echo the input, and it does not point at the option they probably meant, although the registry holds every candidate.

One approach is to fold the stored keys to lower case in the existing map. That would change optionsByName's documented contract ("exact, case-sensitive option names"), and it would lose the exact spelling as a key. Another is to scan all values on every lookup and compare with a case-insensitive equality. That is linear work on the hot path of isValidOption, which option parsing probably calls for every argument. I prefer a second map, optionsByFoldedName, keyed by the lower-cased name and holding the same instances. The constructor fills it next to the existing put, so any option constructed anywhere is reachable both ways. Both lookups stay constant-time.

The lookup order matters. A private helper, lookup, first tries the exact map and falls back to the folded map only on a miss. So an exact spelling always resolves to the option registered under that spelling. That holds even if two options ever differ only in case: the exact map keeps them apart, while the folded map holds whichever was constructed last. This mirrors the existing rule that a later option with the same name replaces the earlier one, and the header comment now says that the rule applies in each map.

Folding uses ToLowerInvariant, not a culture-sensitive lower-casing. Option names are ASCII identifiers, and a culture-specific mapping such as the Turkish dotted i could make "IGNOREIDENTIFIERS" fold to something that matches nothing. The invariant form keeps the folding stable on every machine.

isValidOption becomes `lookup(name) != null`. valueOf uses the same helper, so the two can never disagree. If isValidOption said yes to "IgnoreStrings" while valueOf rejected it, a caller that checks and then converts would fail between the two steps. Exact names keep working exactly as before. Callers that pass the static instances, such as `getOption(Option.FAIL_ON_DUPLICATION)` or `hasOption(Option.IGNORE_BLOCKS)`, never reach these lookups, and their behaviour is unaffected.

Null and non-string inputs need some care, because valueOf takes an object. The exact map is a HashMap, so `@get(null)` simply returns null, as it does today. The folded fallback runs only when `name as string` is non-null, which keeps a null or a foreign object from reaching foldName. Both still end in the guard failure, and isValidOption(null) still gives false.

For the suggestion, closestName computes a plain Levenshtein edit distance between the folded input and each folded registered name. It keeps the smallest distance that stays within a tolerance of `Math.Max(2, folded.Length / 3)` edits. The distance uses two rolling int rows, which is enough for names this short. It walks getValidOptions, which is already sorted by compareTo, and replaces the best candidate only on a strictly smaller distance, so ties resolve to the alphabetically first name. The suggestion is deterministic regardless of HashMap iteration order. This work happens only on the failure path, so building a TreeSet there costs nothing that matters.

The tolerance keeps the suggestion honest. A one-letter input like "x" has a tolerance of 2, and the shortest registered name, "language", is eight characters away, so no suggestion is offered. The message is then "invalid name: x". Longer inputs tolerate proportionally more typos, which fits how people misspell camelCase names: dropped plurals, swapped letters, missing words.

The message keeps its "invalid name" prefix and appends ": " plus the input, then " (did you mean NAME?)" when a suggestion exists. The NAME shown is the canonical spelling from the option itself, so the user learns the form that getName and toString report. The guard is still the single point of failure, called as `Guard.RequireTrue(false, ...)` inside the null branch, so the exception type callers see does not change. The message is built only when the lookup has already failed.

Here are two examples. With `valueOf("IgnoreStrings")`, the current code finds no key "IgnoreStrings" and throws with "invalid name". With the new lines, the exact map misses, the folded key "ignorestrings" hits, and IGNORE_STRINGS comes back, whose getName is still "ignoreStrings". With `valueOf("ignoreString")`, the current code again throws "invalid name". With the new lines, both maps miss. The folded input "ignorestring" has twelve characters, so the tolerance is four edits. In sorted order "ignoreStringCase" comes before "ignoreStrings" (upper-case 'C' sorts before 's') and sits at distance 4, then "ignoreStrings" improves that to distance 1. The message reads "invalid name: ignoreString (did you mean ignoreStrings?)".

Besides the constructor, the static constructor must create the folded map before any option is built, next to the existing map. Its comment now says "both maps", because every constructor call writes into each. The new field's doc comment says that only the constructor fills it. The header comment describes the second map, the exact-then-case-insensitive order and the suggestion on failure, so that the file's own description matches what it does.

Tests should pin down several things. isValidOption and valueOf both accept "IgnoreStrings", "IGNORESTRINGS" and the exact "ignoreStrings", and all three resolve to the same instance. isValidOption(null) and unknown names like "nonsense" stay false. valueOf("ignoreString") fails with the suggestion text above. valueOf("x") fails with no suggestion. getValidOptions still returns the same sorted set of options with no extra entries, because it still reads only optionsByName.

@@ -1,9 +1,11 @@
 /*
  * Defines the named options as static instances and keeps a registry of them keyed by name. Each
- * constructor call registers the new option in optionsByName, so the static constructor must
- * create the map before any option. A later option with the same name replaces the earlier entry.
- * Lookups go through valueOf and isValidOption, and getValidOptions returns every registered
- * option sorted by name through compareTo.
+ * constructor call registers the new option in optionsByName and, under its lower-case form, in
+ * optionsByFoldedName, so the static constructor must create both maps before any option. A later
+ * option with the same name replaces the earlier entry in each map. Lookups go through valueOf and
+ * isValidOption, which prefer an exact name and otherwise ignore letter case; an unknown name given
+ * to valueOf is reported together with the nearest valid name when one is close enough.
+ * getValidOptions returns every registered option sorted by name through compareTo.
  */
 namespace com.obnovan.simian
 {
@@ -39,6 +41,11 @@
 		/// Filled only by the constructor. Keys are the exact, case-sensitive option names.
 		/// </summary>
 		private static java.util.Map optionsByName;
+		/// <summary>
+		/// Filled only by the constructor, next to optionsByName. Keys are the option names folded
+		/// to lower case, so lookups can ignore letter case; values are the same instances.
+		/// </summary>
+		private static java.util.Map optionsByFoldedName;
 
 		public static Option LANGUAGE;
 		public static Option DEFAULT_LANGUAGE;
@@ -70,6 +77,7 @@
 			this.description = description;
 			this.multiValued = multiValued;
 			Option.optionsByName.put(name, this);
+			Option.optionsByFoldedName.put(Option.foldName(name), this);
 		}
 		
 		/// <summary>
@@ -131,8 +139,9 @@
 		
 		public static bool isValidOption(string name)
 		{
-			// Exact, case-sensitive match. A name never registered, null included, gives false.
-			return Option.optionsByName.containsKey(name);
+			// Exact match first, then irrespective of letter case. A name registered in no case,
+			// null included, gives false.
+			return Option.lookup(name) != null;
 		}
 		
 		public bool isMultiValued()
@@ -142,9 +151,38 @@
 		
 		public static Option valueOf(object name)
 		{
-			// A name that is not registered yields null from the map and then fails the guard.
+			// An exact name wins; otherwise the name is matched irrespective of letter case. A name
+			// that matches neither fails the guard with a message naming it and, when one is close
+			// enough, the nearest valid option.
+			Option option = Option.lookup(name);
+			if (option == null)
+			{
+				string message = "invalid name: " + name;
+				string suggestion = Option.closestName(name as string);
+				if (suggestion != null)
+				{
+					message = message + " (did you mean " + suggestion + "?)";
+				}
+				Guard.RequireTrue(false, message);
+			}
+			return option;
+		}
+		
+		/// <summary>
+		/// Finds the option registered under name, preferring an exact match and otherwise
+		/// matching irrespective of letter case. Gives null for null, non-string or unknown names.
+		/// </summary>
+		private static Option lookup(object name)
+		{
 			Option option = (Option) Option.optionsByName.@get(name);
-			Guard.RequireTrue(option != null, "invalid name");
+			if (option == null)
+			{
+				string text = name as string;
+				if (text != null)
+				{
+					option = (Option) Option.optionsByFoldedName.@get(Option.foldName(text));
+				}
+			}
 			return option;
 		}
 		
@@ -153,10 +191,74 @@
 			return this.name;
 		}
 
+		/// <summary>
+		/// Folds with the invariant culture so that names fold the same way on every machine.
+		/// </summary>
+		private static string foldName(string name)
+		{
+			return name.ToLowerInvariant();
+		}
+		
+		/// <summary>
+		/// Gives the registered name nearest to name by edit distance, ignoring letter case, or
+		/// null when none lies within Math.Max(2, length / 3) edits. Ties go to the name that
+		/// sorts first.
+		/// </summary>
+		private static string closestName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string folded = Option.foldName(name);
+			string best = null;
+			int bestDistance = Math.Max(2, folded.Length / 3) + 1;
+			java.util.Iterator iterator = Option.getValidOptions().iterator();
+			while (iterator.hasNext())
+			{
+				Option candidate = (Option) iterator.next();
+				int distance = Option.editDistance(folded, Option.foldName(candidate.name));
+				if (distance < bestDistance)
+				{
+					best = candidate.name;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Levenshtein distance: the fewest single-character insertions, deletions and
+		/// substitutions that turn a into b.
+		/// </summary>
+		private static int editDistance(string a, string b)
+		{
+			int[] previous = new int[b.Length + 1];
+			int[] current = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[b.Length];
+		}
+
 		static Option()
 		{
-			// Must come first, because every constructor call below writes into this map.
+			// Must come first, because every constructor call below writes into both maps.
 			Option.optionsByName = new java.util.HashMap();
+			Option.optionsByFoldedName = new java.util.HashMap();
 			// The parameters text shows how each value is written: "[+|-]" for switches and a
 			// leading "=" for options that take a value.
 			Option.LANGUAGE = new Option("language", "=LANG", "Assumes ALL files are in the specified language");
